In the graze display, showing or hiding the two progress renderers and flipping them during the max-gauge blink are both spelled out as mirrored true/false branches with comparisons against true. The two halves can drift apart unnoticed. Make the on/off logic state itself once, with identical on-screen behaviour.

ShowUI stores isShow in isRender and then branches on isShow == true. One side sets both renderers to true, the other sets both to false, so the value being written is always isShow itself. The blink loop has the same shape: after each 0.15 s wait, it tests isShowGrazeMax and runs one of two three-line blocks that differ only in their literals. A reader has to compare the blocks to see that this is just a toggle, and a later change to one half can easily miss the other.

In ShowUI I want a single pair of assignments from isShow. The tempting version drops the check on progressRenderer.enabled altogether, but that is not equivalent: with the primary on and the second off, ShowUI(true) currently leaves the second off, and unconditional assignment would switch it on. So I keep the check as the condition !isShow || !progressRenderer.enabled. Hiding always writes, and showing writes only when the primary is off. Comparing isShow with progressRenderer.enabled would be shorter, but hiding would then skip a second renderer that is still on while the primary is already off.

In the loop I invert isShowGrazeMax first and derive both renderers from it, since true means the hidden half of the blink. Starting from false, a pass today disables both renderers and sets the flag to true; with the new lines the flag becomes true and both get !true, which is false. The next pass gives false for the flag and true for both renderers, again as today. Nothing yields between these assignments, so setting the flag before the renderers has no visible effect. While IsRender() is false, a pass still leaves the flag and renderers alone.

Hero checks IsRender() before calling ShowUI, and that value is still set first. A test should pin the primary-on, second-off case for ShowUI(true), hiding from mixed states, and two consecutive blink passes returning to the starting state.

@@ -53,14 +53,9 @@
     /// </summary>
     public void ShowUI(bool isShow) {
         isRender = isShow;
-        if (isShow == true) {
-            if(!progressRenderer.enabled) {
-                progressRenderer.enabled = true;
-                m_secondProgressRenderer.enabled = true;
-            }
-        } else {
-            progressRenderer.enabled = false;
-            m_secondProgressRenderer.enabled = false;
+        if (!isShow || !progressRenderer.enabled) {
+            progressRenderer.enabled = isShow;
+            m_secondProgressRenderer.enabled = isShow;
         }
     }
 
@@ -86,16 +81,10 @@
         // records which half of the blink is currently showing.
         while(isGrazeMax) {
             yield return new WaitForSeconds(0.15f);
-            if (IsRender() == true) {
-                if (!isShowGrazeMax) {
-                    progressRenderer.enabled = false;
-                    m_secondProgressRenderer.enabled = false;
-                    isShowGrazeMax = true;
-                } else {
-                    progressRenderer.enabled = true;
-                    m_secondProgressRenderer.enabled = true;
-                    isShowGrazeMax = false;
-                }
+            if (IsRender()) {
+                isShowGrazeMax = !isShowGrazeMax;
+                progressRenderer.enabled = !isShowGrazeMax;
+                m_secondProgressRenderer.enabled = !isShowGrazeMax;
             }
         }
 
